The upsampler hands its module the filter coefficients exactly as they are calculated, and a menu has no way to ask for the level lost in interpolation to be made up. Filling in zeros between samples lowers the average level by the interpolation rate, so users have to add gain elsewhere and change it whenever the rate changes. Let a menu offer an optional boolean item named "GainCompensation". When it is on, the filter's gain at DC should equal the interpolation rate. Menus without the item, or with it off, must get the coefficients they get today.

In the rate branch, Compute converts the rate to an integer, passes it on to the module, asks CalcFilterCoefficients for a set based on that rate and on TransFWBW times the rate, and writes the result straight into the FilterCoefficients module parameter. Nothing between the calculation and the write looks at the level of the filter. Whatever gain the calculation happens to give is the gain the module receives, and the menu has no say in it.

That matters because of what an interpolator does. If the module inserts zeros between input samples, as is usual and probably the case here, a rate of L leaves one real sample in every L, and the average level falls to 1/L. The anti-imaging filter is the natural place to win that back, by giving it a DC gain of L. The DC gain of an FIR filter is the sum of its coefficients, so the target is simple to state: the coefficients should sum to InterpolRate.

Take a rate of 4 and suppose the calculation returns 0.25, 0.5, 0.25. Today those three values are what the module gets; their sum is 1, so a constant input of 1 comes out with an average of 0.25. With the option on, the sum is 1, the factor is 4 / 1, and the module gets 1, 2, 1. The sum is then 4 and the average output returns to 1. FilterLength is 3 in both cases, because scaling changes values and not their number.

I could simply multiply every coefficient by InterpolRate, but that is right only if the calculation already normalises to a sum of 1, and I would have to check that in MultiRateFilterCoeff. Dividing by the actual sum removes the assumption. If the returned set already sums to 4 at a rate of 4, the factor is 1 and nothing moves, whereas a blind multiplication would give a gain of 16. Putting the scaling inside the calculation is also possible, but that class is probably shared with other multirate functions, and a change there could alter their filters. The need belongs to the upsampler, so the scaling stays here.

It has to be an option and not the new default. Existing setups may already make up the level after the upsampler, and they would suddenly be too loud by the rate. The flag is therefore looked up with SingleOrDefault, and a missing item means false. An item that is present but is not a BooleanParameter fails when Value is read after the cast, the same way a FilterOnOff item of the wrong type does now; quietly ignoring it would hide a mistake in the menu definition.

The lookup uses the exact name, not Contains. The rate branch matches by substring, and the existing comment notes that a name like InterpolRateX also enters it. A fresh item does not need that looseness. The name GainCompensation contains neither InterpolRate nor FilterOnOff, so it does not set off either of the existing branches by accident. No module parameter is needed either, since the effect is carried entirely by the coefficients, and a module definition can stay as it is.

Order is the next concern. The flag has to be known before the rate item is processed, wherever the two sit in the collection. TransFWBW solves this by being read on every pass. For the flag, one read ahead of the loop is enough, because the collection does not change while Compute runs. The value is assigned on each call, so switching the item off does not leave an old true behind in the field.

A set whose sum is exactly zero has no DC gain to scale, and dividing by it would fill the array with infinities or NaN. A low-pass filter should not produce such a set, but returning it unchanged is the harmless answer. The scaling builds a new array instead of writing into the one it is given, in case the calculation keeps a reference to its result. One thing still has to be checked outside this class: larger coefficients must fit whatever number format the module uses, since they can grow by up to the rate when the sum starts at 1.

Tests should pin four things. Without the item, and with it false, the written coefficients equal the calculated ones exactly. With it true, their sum equals the rate within a small tolerance, the ratios between coefficients are preserved, and FilterLength is unchanged. The result is the same whether GainCompensation comes before or after InterpolRate. Finally, calling Compute with the item on and then off on the same instance brings back the unscaled values.

@@ -4,6 +4,9 @@
  * parameters and matches names by substring. An "InterpolRate" item triggers a coefficient
  * recalculation, and a "FilterOnOff" item is turned into a numeric 1 or 0. Each matching module
  * parameter is found with Single, so exactly one module name may contain each key.
+ * An optional boolean "GainCompensation" item scales the coefficients so that their sum equals
+ * the interpolation rate. It has no module parameter of its own; without it, or when it is
+ * false, the coefficients are passed on as calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
         private double TransFWBW;
         private int InterpolRate;
         private double FilterOnOff;
+        /// <summary>
+        /// True when the coefficients are to be scaled to a DC gain equal to the interpolation rate.
+        /// </summary>
+        private bool GainCompensation;
         /// <summary>
         /// Holds the most recently computed coefficients; until an "InterpolRate" item is seen, it
         /// is a single zero element.
@@ -42,6 +49,10 @@
 
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
+            // GainCompensation is read once before the loop, so the rate branch sees it no matter
+            // where the item sits in the collection.
+            GainCompensation = ReadGainCompensation(abstractedParameters);
+
             // TransFWBW is read at the top of each pass, so it is set before the rate branch runs
             // no matter where it sits in the collection. The transition bandwidth passed to
             // CalcFilterCoefficients is scaled by the rate: TransFWBW 0.1 with rate 4 passes 0.4.
@@ -63,6 +74,10 @@
                     // calculate filter coefficients
                     FilterCoeff = MultiRateFilterCoeff.CalcFilterCoefficients(InterpolRate, TransFWBW * InterpolRate);
 
+                    // make up for the level lost in interpolation
+                    if (GainCompensation)
+                        FilterCoeff = ScaleToRate(FilterCoeff, InterpolRate);
+
                     // set filter length and coefficients
                     (moduleParameters.Single(t => t.Name.Contains("FilterCoefficients")) as NumericArrayParameter).Values = FilterCoeff;
                     (moduleParameters.Single(t => t.Name.Contains("FilterLength")) as NumericParameter).Value = FilterCoeff.Length;
@@ -81,5 +96,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional "GainCompensation" item. A menu that does not offer the item gets
+        /// false.
+        /// </summary>
+        private static bool ReadGainCompensation(IReadOnlyCollection<IParameter> abstractedParameters)
+        {
+            IParameter item = abstractedParameters.SingleOrDefault(t => t.Name == "GainCompensation");
+            if (item == null)
+                return false;
+
+            return (item as BooleanParameter).Value;
+        }
+
+        /// <summary>
+        /// Returns the coefficients scaled so that their sum, the DC gain of the filter, equals
+        /// the rate. The number of coefficients stays the same.
+        /// </summary>
+        private static double[] ScaleToRate(double[] coefficients, int rate)
+        {
+            double sum = coefficients.Sum();
+
+            // A set that sums to zero has no DC gain to scale, so it is returned unchanged.
+            if (sum == 0)
+                return coefficients;
+
+            double gain = rate / sum;
+            return coefficients.Select(c => c * gain).ToArray();
+        }
     }
 }
